Enabling a drop again after an earlier run does not start cleanly. The fading component is still switched on, the spawn animator may still be showing, and the old smoke reference means no new smoke appears. Each enable should start from a clean state.

Each enable starts WaitAndSpawn again and hides the light, and OnDisable stops the coroutine. Nothing else is reset. At the end of a run the coroutine sets fadingComponent.enabled to true, and nothing sets it back to false. If the drop is disabled partway through, the spawn animator can stay active. If it is disabled while the flare is idle, the smoke field still points at the old FxBlackSmoke. The drop is registered as an effect prefab, so reusing one instance is probably normal, and all of this leftover state carries into the next run.

Take a reused drop whose last run finished. Today fadingComponent is already enabled when the new run begins, so the fade probably plays during spawnDelay, before any spawn. With the change it stays off until the flare leaves its spawn and idle states. Now take a stale smoke reference when the flare reaches idle. Today shouldShowSmoke is true && false || false && true, which is false. No smoke is made, and the old smoke is killed only when the flare later leaves idle. With the field cleared, the same frame gives true && true, so fresh smoke is created.

I clear the smoke in OnDisable by calling Kill, the same call Update uses, and then null the field. This also stops the smoke from staying on screen after the drop itself has gone. I check for null first because the smoke may never have been created, or may already be destroyed. I reset the fading component and the spawn animator in OnEnable, next to the existing light reset and before the coroutine starts. That way every run begins from one known state, however the previous run ended. The spawn animator being hidden is safe, because PlaySpawn turns it back on before it plays.

A test should enable a drop, let it run to the end, disable it, and enable it again. It should then check that fadingComponent.enabled is false during the delay, that the spawn animator is hidden, and that a new smoke appears once the flare is idle again. A second case should disable the drop while the flare is idle and check that the smoke is killed.

@@ -26,6 +26,10 @@
 
     private void OnEnable()
     {
+        // A drop can be enabled again after an earlier run, so whatever that run left switched
+        // on is put back to its starting state before the delay begins.
+        fadingComponent.enabled = false;
+        spawnAnimator.gameObject.SetActive(false);
         waitAndSpawn = StartCoroutine(WaitAndSpawn());
         lightAnimator.gameObject.SetActive(false);
     }
@@ -36,6 +40,14 @@
         {
             StopCoroutine(waitAndSpawn);
             waitAndSpawn = null;
+        }
+
+        // Kill the smoke with the drop; a stale reference would also stop Update from creating
+        // new smoke the next time the flare goes idle.
+        if (smoke != null)
+        {
+            smoke.Kill();
+            smoke = null;
         }
     }
 
